The checkout takes the first run of digits in the scale's reply as pounds, whatever surrounds it. A reply in ounces or kilograms is therefore charged as that many pounds, "1 LB 4.0 OZ" loses its ounces, ".50 LB" becomes fifty pounds, and a below-zero reading passes as a real weight. The weight handed to the sale should always be true pounds: ounces, kilograms (to three decimals) and pounds with ounces converted, and a leading decimal point respected. A negative weight should count as not read, though minus zero is still zero. Replies giving plain pounds, or a number with no unit, must read as now.

ReadWeight sends the request, reads one line and searches it with a pattern that wants at least one digit, optionally followed by a point and more digits. Whatever matches first is parsed and stored in weight_in_pounds, and weightReaded becomes true. Nothing looks at the characters before or after the number, so the field's name promises a unit that the code never checks. The class comment states that the line holds pounds, but the code does nothing to make sure of it.

The consequences differ by reply. For "8.0 OZ" the present lines store 8.0, although the goods weigh half a pound. For "1 LB 4.0 OZ" they store 1 and drop a quarter of a pound. For ".50 LB" the pattern cannot start at the point, so it starts at the 5 and stores 50, a hundred times too much. For "-0.05 LB" it skips the minus and reports 0.05 as a good reading. In all four cases weightReaded is true, so nothing downstream can tell that the number is wrong. The checkout code tests weightReaded and then takes weight_in_pounds as it stands, which makes this class the right place to settle what the number means.

I want the interpretation of the line separated from the serial traffic. The exchange with the port stays as it is: the same request, the same single line, the same timeouts in effect. Only the step from text to decimal moves into a static helper that takes the reply and either yields pounds or says there is no usable weight. That keeps ReadWeight short and makes the rules checkable without a scale attached.

One alternative is a setting that tells the program which unit the scale uses. I prefer reading the unit from the reply, because the line itself can carry it, and a setting can disagree with the hardware after someone switches the scale over. Another is to add up every number found in the line. That is dangerous: a status field such as "S01" after the weight would add a pound. So I keep the present rule that the first number counts, and accept a second number only in one shape, directly after lb or lbs and directly before oz.

The new pattern captures an optional minus, an amount that may begin with a point, and then one of kg, oz or the pounds-and-ounces form, in any letter case. If none of those endings follows, the amount is taken as pounds. This covers "1.25 LB", a bare "1.25", and a number followed by text I do not recognise, all of which give 1.25 today and still do. I considered refusing unknown endings, but a scale that appends some status letter would then stop working, and nothing in the code tells me that none does.

With the new lines "8.0 OZ" gives 0.5, "1 LB 4.0 OZ" gives 1.25 and ".50 LB" gives 0.50. "1.250 KG" is divided by 0.45359237 and rounded to 2.756, where the present code stores 1.250. Only the kilogram result is rounded, since that division practically never ends neatly and the extra digits would carry no meaning. Dividing by sixteen always ends, so ounces stay exact, and pounds pass through with the digits the scale sent.

Negative readings need some care. A platform that was zeroed with something on it reports below zero once that is lifted, and charging for the absolute value is wrong. Such a reply now leaves weightReaded false and weight_in_pounds at the zero set at the start of the call. A scale hovering around empty may however send "-0.00 LB", which today is a successful zero, so I reject the minus only when the converted weight is not zero. One side effect is that a hyphen used as a separator right before the number also counts as a minus; I accept that, since the two cannot be told apart from the text.

Failure handling does not need to change. The helper runs inside the existing try block, so a run of digits too long for a decimal still throws there and is logged, with weightReaded left false. Parsing keeps the invariant culture, so a point remains the decimal separator on any till. Both comments that describe the reply have to be reworded, because they speak of pounds only and of any number being enough.

Tests should pin the helper directly with the replies above, plus lower-case units, "LBS", a line with no digits, and "1.25 LB S01", which must stay 1.25. The negative case should check both the false result and the zero amount, next to minus zero succeeding. The helper is internal, so whether a test project can reach it still has to be checked.

@@ -9,13 +9,23 @@
     /// <summary>
     /// The scanner-scale of the checkout. The scanner types its codes into the focused box like a
     /// keyboard, so only the scale is driven here: it sits on the serial port named by the scale
-    /// setting, answers the weight request "W" with a line holding the weight in pounds, and
-    /// ReadWeight leaves that weight in weight_in_pounds.
+    /// setting, answers the weight request "W" with a line holding the weight in pounds, ounces,
+    /// pounds and ounces, or kilograms, and ReadWeight leaves that weight, converted to pounds,
+    /// in weight_in_pounds.
     /// </summary>
     public class ScannerScale
     {
         public bool weightReaded;
         public decimal weight_in_pounds;
+
+        private const decimal OuncesPerPound = 16m;
+        private const decimal KilogramsPerPound = 0.45359237m;
+
+        // The first number of the reply with its unit; without a known unit it is taken as pounds.
+        private static readonly Regex replyPattern = new Regex(
+            @"(?<minus>-)?\s*(?<amount>\d*\.?\d+)\s*" +
+            @"(?:(?<kg>kg)|(?<oz>oz)|lbs?\s*(?<extraOunces>\d*\.?\d+)\s*oz)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly string scaleName;
         private SerialPort port;
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// Sends the weight request and reads one reply line. True (and weightReaded) only when the
-        /// reply holds a number; otherwise the last weight is cleared.
+        /// reply holds a weight that is not below zero; otherwise the last weight is cleared.
         /// </summary>
         public bool ReadWeight()
         {
@@ -65,10 +75,10 @@
                 port.Write("W\r");
                 string reply = port.ReadLine();
 
-                Match match = Regex.Match(reply, @"\d+(\.\d+)?");
-                if (match.Success)
+                decimal pounds;
+                if (TryParsePounds(reply, out pounds))
                 {
-                    weight_in_pounds = decimal.Parse(match.Value, CultureInfo.InvariantCulture);
+                    weight_in_pounds = pounds;
                     weightReaded = true;
                 }
             }
@@ -79,5 +89,40 @@
 
             return weightReaded;
         }
+
+        /// <summary>
+        /// Converts a reply line to pounds. False, with zero pounds, when the line holds no number
+        /// or a weight below zero.
+        /// </summary>
+        internal static bool TryParsePounds(string reply, out decimal pounds)
+        {
+            pounds = 0;
+
+            Match match = replyPattern.Match(reply);
+            if (!match.Success)
+                return false;
+
+            pounds = ParseNumber(match.Groups["amount"].Value);
+            if (match.Groups["kg"].Success)
+                pounds = decimal.Round(pounds / KilogramsPerPound, 3);
+            else if (match.Groups["oz"].Success)
+                pounds = pounds / OuncesPerPound;
+            else if (match.Groups["extraOunces"].Success)
+                pounds += ParseNumber(match.Groups["extraOunces"].Value) / OuncesPerPound;
+
+            // An empty scale may send -0.00, which is still a valid zero.
+            if (match.Groups["minus"].Success && pounds != 0)
+            {
+                pounds = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static decimal ParseNumber(string number)
+        {
+            return decimal.Parse(number, CultureInfo.InvariantCulture);
+        }
     }
 }
